Skid particles on the landing gear keep playing after the wheel leaves the ground. If it was skidding at lift-off or on a bounce, the trail follows the aircraft through the air. Disabling the gear component also leaves them running. The effect should show only while a grounded wheel is actually skidding.

Update decides about the skid effect only inside the branch where `wheel.isGrounded && wheel.GetGroundHit(out hit)` holds. Within that branch it plays the effect when forward slip exceeds 0.9 or sideways slip exceeds 1, and stops it otherwise. When the wheel is airborne, or `GetGroundHit` fails, neither `Play` nor `Stop` is called, so the effect stays in whatever state it had. A hard touchdown with sideways slip 1.5 starts the particles. If the aircraft then bounces, `isGrounded` goes false and the particles keep emitting for the whole time the wheel is off the ground. They stop only on the next contact with low slip. The comment promises "stop otherwise", but that holds only for grounded frames.

I want one skidding flag. It starts false and is set from the slip test only when there is a ground hit. The play/stop logic then runs on that flag every frame, outside the grounded branch. Adding a separate `else` with a second copy of the stop code would also work. A single flag keeps one decision point and makes "not grounded" the same as "not skidding", which is what the effect means. With the bounce example, the first frame off the ground gives skidding false, and the effect is stopped. A grounded frame with forward slip 0.95 still gives skidding true and plays as before.

There is a second way to leave the particles stranded. When the component is disabled, Update no longer runs, so nothing can stop an effect that was playing at that moment. An `OnDisable` that stops a playing effect covers this. It checks `skidEffect` for null, because OnDisable also runs when the object is destroyed, and a gear without an effect assigned should not throw there. Update keeps its current behaviour of assuming the effect is assigned, since the scene setup always assigns one.

A test should put the wheel in a skid so the effect plays, then lift it off the ground. It should assert that `skidEffect.isPlaying` turns false without a grounded low-slip frame. A second case should disable the component while skidding and expect the effect to stop.

@@ -78,20 +78,23 @@
         }
 
         WheelHit hit;
+        bool skidding = false;
 
         if(wheel.isGrounded && wheel.GetGroundHit(out hit))
         {
-            // Skid particles start when forward slip exceeds 0.9 or sideways slip exceeds 1, and
-            // stop otherwise.
-            if(Mathf.Abs(hit.forwardSlip) > 0.9f || Mathf.Abs(hit.sidewaysSlip) > 1f)
-            {
-                if(!skidEffect.isPlaying)
-                    skidEffect.Play();
-            }
-            else if(skidEffect.isPlaying)
-            {
-                skidEffect.Stop();
-            }
+            // Skidding means forward slip above 0.9 or sideways slip above 1.
+            skidding = Mathf.Abs(hit.forwardSlip) > 0.9f || Mathf.Abs(hit.sidewaysSlip) > 1f;
+        }
+
+        // A wheel off the ground cannot skid, so lifting off stops the particles too.
+        if(skidding)
+        {
+            if(!skidEffect.isPlaying)
+                skidEffect.Play();
+        }
+        else if(skidEffect.isPlaying)
+        {
+            skidEffect.Stop();
         }
     }
 
@@ -113,4 +116,11 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops running while disabled, so particles left playing would never stop.
+        if(skidEffect != null && skidEffect.isPlaying)
+            skidEffect.Stop();
+    }
+
 }
